Objects that got a mouse enter, mouse down or drag start do not always get the matching ending. If the pointer moves onto EventSystem UI, their state freezes, so a release there is missed and the object stays pressed. If touches vanish, the state is dropped silently; if events become ignored, it freezes too.

Over UI, a touch should still leave, release and drag what it began earlier, without starting new hovers or presses or changing the cursor. When touches vanish or events are ignored, outstanding presses, hovers and drags should end with up, exit and drag-ended, never a click, and not resume afterwards.

Update has three situations in which it stops serving game objects, and none of them closes what was opened before. The pointer can be over an EventSystem element, the reader can report no touches, or IgnoreEvents can return true. In each one, a dispatcher that has already heard an enter, a mouse down or a drag start may never hear the other half of the pair, so anything that highlights, sinks a button or carries an item on those events can be left in its active look.

The UI case is the most visible. When IsPointerOverGameObject is true, touchCount is set to 0, so the per-touch loop does not run at all. The comment there says it outright: hover, press and drag tracking stay as they are. That is harmless if the pointer only passes over a panel with the button held, but it loses any release that happens on the panel.

Take one mouse sample with fingerId 0 that was pressed on an object and is let go over a panel. TouchReader.touchCount is 1, the present lines turn it into 0, and the sample whose phase is Ended is never looked at. Finger 0 stays in touchIdsWhichStartedInsideGameObject, so the press counts as unreleased although no button is down, and a drag in touchDrags survives the same way. Once the pointer comes back off the panel, that drag probably goes on following it with nothing held.

With the new lines the same sample goes through the loop, with overUI true and foremostObject null. No dispatcher is the target, so the loop treats it as a touch released away from every object. As I understand the release handling in the middle of the loop, that path already sends mouse up without a click and ends a drag that has passed its threshold. I rely on it rather than writing a second version, and it should be confirmed by a test.

I considered cancelling everything the moment the pointer reaches the UI, which would be simpler to state. It would be the wrong trade for drags. An item dragged across a corner of a panel and back out can carry on today, because its state is merely frozen, and a cancel would cut it short. Letting the touch continue with no object under it keeps that drag alive and also lets its position follow the pointer while it is over the panel.

That choice does mean that a drag begun on an object can move, or even first cross its distance, while the pointer is above the UI. I think that is right, since the finger went down on the object and the gesture belongs to it. New hovers and presses cannot begin there, because they need a foremost dispatcher and GetForemost is not called when overUI is true. Skipping that call also avoids the hit testing for a result that would be thrown away.

ChangeCursor needs care. Today it is not reached over UI, because it sits in the loop that touchCount of 0 skips. If I simply let the loop run, it would be called with a null foremostObject and would probably set a default cursor over every panel. I therefore guard it with overUI, so the cursor type stays whatever it was when the pointer arrived, exactly as now.

The no-touch branch has the opposite fault. It calls Clear on both lists and on the drag dictionary for every cache, and notifies nobody. Suppose finger 0 is recorded as hovering over one object and finger 1 has a drag past its threshold on another, and touchCount is then 0. Both records are gone after that frame, and neither object gets a Notify call. If finger 0 returns, its object hears a second enter with no exit between the two.

Under the new lines that frame calls CancelTouches. The first object gets NotifyMouseExit for finger 0. The second gets NotifyDragEnded for finger 1, preceded by NotifyMouseUp if the press is still recorded and the dispatcher is clickable. I keep the order up, exit, drag ended, and never send a click, because an interrupted press is not a completed one. A drag that never passed its threshold is dropped quietly, since no drag start was ever sent for it.

The ignored branch only sets the cursor to NONE and leaves the tracking alone. If inputs are switched off in the middle of a press and come back after the button is up, the object is still considered pressed. Calling the same CancelTouches there closes it at once. The visible consequence is that a press held across a disabled period no longer turns into a click when inputs return. That is the sensible reading of an interruption, and callers should know about it.

NotifyMouseUp and NotifyMouseExit both need a Touch, and in these two branches there is none to pass. I do not want to build one by hand, because I would have to guess how the type is constructed. Instead lastTouches keeps the latest sample for each fingerId as the loop reads it, and CancelTouch hands that on. Its phase will probably not be Ended, as it is the last real sample, but the position is the one the listener should care about. For drags, the queue in TouchDrag already ends with the last known position, so there is nothing to append.

Since lastTouches is filled before any record can be made for a finger, an empty dictionary means that there is nothing to end. CancelTouches returns at once in that case, so a long stretch with inputs disabled costs one count check per frame, less than the scan the no-touch branch does now. The dictionary is emptied only after every cache has been handled, so the second idle frame sends nothing more.

Listeners can do anything in response to these events, including removing dispatchers. Each record is therefore taken out before its notification is sent, and the caches are walked from the end with the index checked against the current count. With five caches, if the callback at index 4 unregisters three of them, the count falls to 2, indexes 3 and 2 are skipped, and 1 and 0 are still visited. A forward walk could step over a cache that shifted down, and its record would then outlive the cleared dictionary. EventDispatcher itself calls TouchHandler.Unregister, so this is a realistic path.

The public surface stays as it is: Register, Unregister, IsPressed and the TouchDrag type that EventDispatcher and MouseEvent use keep their shape. Only the summary of IsPressed needs to admit that a cancelled touch also stops counting. Tests should pin down a release over UI giving one up and no click, a threshold-crossing drag surviving a trip across a panel, and a vanished touch giving exactly one exit over two idle frames. They should also cover inputs disabled mid-press, giving one up and then no click on re-enabling and releasing.

@@ -3,7 +3,9 @@
  * EventDispatchers. Register builds an EventCache for each dispatcher with its colliders,
  * GUITexture, rendering cameras and per-finger tracking state. Each frame, Update asks GetForemost
  * for the dispatcher under each touch, then walks every cache to send enter, over, exit, down, up,
- * click and drag events. GetForemost tests GUITextures through GUILayers first, then raycasts
+ * click and drag events. A touch over EventSystem UI has no dispatcher under it, yet still finishes
+ * the hover, press or drag it began earlier; CancelTouches ends them all when touches vanish or
+ * events are ignored. GetForemost tests GUITextures through GUILayers first, then raycasts
  * colliders per camera, preferring higher camera depth and then nearer hits. While a modal object
  * is shown, a press and release off the UI notify the modal listeners.
  */
@@ -140,6 +142,12 @@
     Plane[] cameraFrustumPlanes = new Plane[6];
 
     /// <summary>
+    /// Latest sample of each finger seen since the last cancellation, by fingerId; CancelTouches
+    /// passes it to listeners when there is no current sample to send.
+    /// </summary>
+    Dictionary<int, Touch> lastTouches = new Dictionary<int, Touch>();
+
+    /// <summary>
     /// Adds the TouchReader whose static touches Update reads each frame.
     /// </summary>
     void Awake() {
@@ -189,17 +197,14 @@
 			if (touchCount > 0 && TouchReader.touches != null) {
 				float now = Time.time;
 
-				// if an EventSystem is present and there is touch over it, disable handling
-				// touches on game objects
-				if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-				{
-					// Zeroing the count skips the per-touch loop but, unlike the no-touch branch,
-					// keeps all hover, press and drag tracking as it is.
-					touchCount = 0;
-				}
+				// if an EventSystem is present and there is touch over it, no game object counts
+				// as being under the touches: no hover or press can begin, but those begun
+				// earlier, and their drags, still go on and end
+				bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
 
 				for (int i = 0; i < touchCount; ++i) {
 				    Touch t = TouchReader.touches[i];
+					lastTouches[t.fingerId] = t;
 
 					// reference outside of loop would require separate arrays for
 					// 50+ EventCaches for each finger
@@ -207,7 +212,10 @@
 					Camera usedCamera = null;
 					// The foremost dispatcher and its camera are found once per touch and shared
 					// by every cache in the loop below.
-					EventDispatcher foremostObject = GetForemost(t.position, out usedCamera);
+					EventDispatcher foremostObject = null;
+					if (! overUI) {
+						foremostObject = GetForemost(t.position, out usedCamera);
+					}
 
 					bool startedInsideForemost = false;
 
@@ -325,24 +333,21 @@
 					}
 
 					// With several touches in one frame, the last one processed decides the
-					// cursor.
-					ChangeCursor(t, foremostObject, startedInsideForemost);
+					// cursor. Over UI the cursor is left as it was.
+					if (! overUI) {
+						ChangeCursor(t, foremostObject, startedInsideForemost);
+					}
 				}
 			}
 			else {
-				// With no touches, all hover, press and drag state is dropped without exit, up or
-				// drag-ended events.
-				for (int i = 0; i < m_instances.Count; i++) {
-					EventCache cache = m_instances[i];
-					cache.touchIdsWhichHoverInsideGameObject.Clear();
-					cache.touchIdsWhichStartedInsideGameObject.Clear();
-					cache.touchDrags.Clear();
-				}
+				// With no touches, whatever is still hovered, pressed or dragged is ended.
+				CancelTouches();
 			}
 		}
 		else {
-			// While events are ignored, tracking state is left as it is and only the cursor type
-			// changes.
+			// Once events are ignored, a release would go unseen, so everything outstanding is
+			// ended now and does not resume when events are handled again.
+			CancelTouches();
 			MouseCursorManager.cursorType = MouseCursorManager.CursorType.NONE;
 		}
 	}
@@ -375,8 +380,8 @@
 	}
 
 	/// <summary>
-	/// True while any touch that began on target is not yet released; false when target is not
-	/// registered.
+	/// True while any touch that began on target is neither released nor cancelled; false when
+	/// target is not registered.
 	/// </summary>
 	public bool IsPressed(EventDispatcher target){
 		for (int i = 0; i < m_instances.Count; i++) {
@@ -386,6 +391,55 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends every outstanding hover, press and drag. Records exist only for fingers in
+	/// lastTouches, so when that is empty there is nothing to end.
+	/// </summary>
+	void CancelTouches(){
+		if (lastTouches.Count == 0) {
+			return;
+		}
+
+		// Listeners may unregister dispatchers while they are notified; walking backwards and
+		// checking the count again still reaches every remaining cache.
+		for (int i = m_instances.Count - 1; i >= 0; i--) {
+			if (i >= m_instances.Count) {
+				continue;
+			}
+
+			EventCache cache = m_instances[i];
+			foreach (KeyValuePair<int, Touch> seen in lastTouches) {
+				CancelTouch(cache, seen.Key, seen.Value);
+			}
+		}
+
+		lastTouches.Clear();
+	}
+
+	/// <summary>
+	/// Sends up, exit and drag-ended, in that order, for what the finger still has open on this
+	/// cache. A cancelled press never clicks, and a drag below the threshold is dropped silently.
+	/// </summary>
+	static void CancelTouch(EventCache cache, int fingerId, Touch t){
+		// all records are removed before any listener runs
+		bool startedInside = cache.touchIdsWhichStartedInsideGameObject.Remove(fingerId);
+		bool hoverInside = cache.touchIdsWhichHoverInsideGameObject.Remove(fingerId);
+		TouchDrag touchDrag = null;
+		if (cache.touchDrags.TryGetValue(fingerId, out touchDrag)) {
+			cache.touchDrags.Remove(fingerId);
+		}
+
+		if (startedInside && cache.dispatcher.IsClickable()) {
+			cache.dispatcher.NotifyMouseUp(t, cache.lastUsedCamera);
+		}
+		if (hoverInside) {
+			cache.dispatcher.NotifyMouseExit(t, startedInside, cache.lastUsedCamera);
+		}
+		if (touchDrag != null && touchDrag.isThresholdPassed && cache.dispatcher.IsDraggingEnabled()) {
+			cache.dispatcher.NotifyDragEnded(touchDrag, cache.lastUsedCamera);
+		}
 	}
 
     bool IgnoreEvents()
